The first-play tutorial cannot be skipped. A returning player on a new device, or anyone who already knows the controls, has to work through every step before both buttons stay up and the tutorial counts as done. Add a way for a skip control in the UI to end the tutorial at once. It should clear any step text, show both buttons and mark the tutorial complete so later runs start normally.

Today the tutorial moves only through ProceedTutorial. Start calls it once on a first run. After that, other gameplay code calls it when the player does what the current step asks. Each call bumps the static tutorialStepNo and queues the matching step half a second later. Only the fourth call queues FinishTutorial, which is the one place that writes isTutorialCompleted as 1. So nothing lets a player leave early. The buttons stay hidden until their step comes up: the joystick appears only in ActivateThirdStep.

I want one public method that a UI button can call. Calling ProceedTutorial four times in a row might look like a shortcut, but it would queue overlapping Invokes. It would also flash step texts and then show the completion message, and that is the wrong feedback for a skip. Instead the method does the end state directly. It first cancels whatever step or finish call is still queued, so nothing pops up half a second after skipping. It then hides the step texts through RemoveMsgText and turns off tutorialsText and msgText. It activates joystickButton and aimButton and writes isTutorialCompleted as 1. It also sets tutorialStepNo to 4. Any ProceedTutorial call that still arrives then takes the counter above 4, and as the existing comment says, that schedules nothing.

Other scripts guard their tutorial hooks with isTutorialCompleted == 0 plus a step number. Once skip writes 1, those hooks probably all go quiet without changes elsewhere. The enemy hook that calls ProceedTutorial at step 4 is one of them. On the next run, Start reads 1 and takes the else branch, showing both buttons right away. If the tutorial is already marked complete, the method returns at once. Pressing skip during the 2.5 second completion message therefore leaves that message and its pending RemoveFinalMsgText alone.

Edge cases: skip can be pressed within the first half second, before ActivateFirstStep fires. The cancel keeps the aim button and step one text from appearing afterwards, and the button is shown by the skip itself anyway. The separate Tut-driven step-four flow in Update is not part of the numbered steps, so I leave its Invokes alone. RemoveMsgText does hide step4Text, and a pending hide still sets Tut to 3 as before. The header comment describes only ProceedTutorial and the Tut path, so it gains a sentence about skipping.

Example: at step 2 the step two text is up, the joystick is hidden and isTutorialCompleted is 0. Today a CustomControls check on step 2 still waits for the player. After skip, the text is hidden and both buttons are active. tutorialStepNo is 4 and isTutorialCompleted is 1, so that check no longer matches. A test should pin tutorialStepNo at 4, the stored flag at 1, both buttons active, and no step text showing 0.5 seconds later.

@@ -2,8 +2,9 @@
  * Runs a first-play tutorial that reveals the aim button, the joystick button and the step texts
  * in order. It stores completion in PlayerPrefs, so later runs show both buttons at once. Each
  * ProceedTutorial call advances the static tutorialStepNo and shows the matching step half a
- * second later, and the fourth call finishes the tutorial. Separately, Update shows the step-four
- * text when the Tut PlayerPrefs key reads 2.
+ * second later, and the fourth call finishes the tutorial. SkipTutorial ends it at once instead,
+ * without the completion message. Separately, Update shows the step-four text when the Tut
+ * PlayerPrefs key reads 2.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -70,6 +71,30 @@
 	        Invoke("FinishTutorial", 0.5f);
     }
 
+	public void SkipTutorial()
+	{
+	    // Nothing to skip once the tutorial has been completed; a running completion message stays.
+	    if (PlayerPrefs.GetInt("isTutorialCompleted") == 1)
+	        return;
+
+	    // Cancel any queued step so it cannot show up after skipping.
+	    CancelInvoke("ActivateFirstStep");
+	    CancelInvoke("ActivateSecondStep");
+	    CancelInvoke("ActivateThirdStep");
+	    CancelInvoke("FinishTutorial");
+
+	    tutorialStepNo = 4;
+
+	    RemoveMsgText();
+	    tutorialsText.SetActive(false);
+	    msgText.gameObject.SetActive(false);
+
+	    joystickButton.SetActive(true);
+	    aimButton.SetActive(true);
+
+	    PlayerPrefs.SetInt("isTutorialCompleted", 1);
+	}
+
     void ActivateFirstStep()
 	{
 		aimButton.SetActive(true);
